The player change tracker spells out its "who owns this player" rule three times. Added rows, deleted rows and rows whose owner changed each have their own null-or-zero test and their own lookup-or-create of the owner's change record. The changed branch even uses a different form of the test from the other two. Any future tweak to what counts as an owner has to be made in three places and kept in step by hand. Please consolidate this so the rule lives in one place. The notifications produced must stay exactly as they are today.

FindChangedAndGenerateNotifications builds a dictionary from ApiUserId to PlayersChangedEventParams and fills it from three callbacks handed to ModelListComparer.Compare. The on_found_changed callback first drops changes where only the stamp moved, using Nullable.Equals on the two ApiUserId values. It then tests the old owner with a pattern, old_item.ApiUserId is int old_api_user_id && old_api_user_id != 0, and appends to DeletedIds. It does the same for the new owner and appends to AddedIds. The on_added and on_deleted callbacks do the same job with a different spelling. They check !ApiUserId.HasValue || ApiUserId == 0, return early, and then call GetOrAdd with ApiUserId.Value.

That gives four copies of the same decision and four copies of the same GetOrAdd call with the same factory lambda. The copies are equivalent today, but the two spellings make that harder to see. The on_added branch carries a comment that exists only to argue .Value cannot throw, which is a sign the shape is awkward. If anyone ever changes the notion of "no owner", say to exclude some reserved id, they would have to find and edit all four spots. Missing one would quietly make additions and deletions disagree.

I want one local function that answers "does this ApiUserId denote a real owner, and if so give me that owner's change record". On top of it go two small local functions, RecordAdded and RecordDeleted, which take the owner value and the player id and append to the right list. I call the helper FindOwnerChanges. It takes an int? and returns bool with the record as an out parameter. When the value is null or 0 it returns false and never touches the dictionary. Local functions fit well here because they close over api_user_changes directly, so nothing needs threading through. They also stay scoped to this method and change nothing about the class's surface.

I considered a single helper that returns the record or null, with callers using ?. on AddedIds or DeletedIds. It is shorter, but it hides the skip inside a null propagation, and the rule is the whole point of the helper. The bool-and-out form reads plainly at the two call sites. I also considered one function with a flag picking AddedIds or DeletedIds. That would force both collections through a common type I would rather not assume, and a flag argument is harder to read than two names.

I also considered a computed property on PlayerRow, such as an owner accessor. PlayerRow is materialised by Dapper and implements IBaseModel, which other code probably relies on. Adding members to the struct widens the change for no gain. The rule is about how this tracker reports, so it belongs in the tracker.

Inside FindOwnerChanges the test is written as !(api_user_id is int owner_id) || owner_id == 0. The right-hand side only runs when the pattern matched, so owner_id is definitely assigned there and after the if. GetOrAdd is called only after the test passes, exactly as in all current branches. No owner ever gets an entry without at least one id in one of its lists, so the notification loop still never emits an empty event.

Ordering must not drift. In the changed branch the old owner's deletion is recorded before the new owner's addition, and I keep the two calls in that order. The dictionary therefore sees keys inserted in the same sequence as now, and the foreach that builds WebHookNotification objects walks them the same way. The Nullable.Equals guard stays untouched with its comment, because it is the piece that ignores stamp-only changes and has nothing to do with the owner rule.

Take player 15 moving from owner 4 to owner 9. Today the changed branch adds 15 to DeletedIds for key 4, then to AddedIds for key 9, and two notifications result, addressed to 4 and 9. With the helpers, RecordDeleted(4, 15) and RecordAdded(9, 15) run in that order and produce the same two entries. Now take a newly added player 7 whose ApiUserId is 0. Today on_added returns at the HasValue/zero check and the dictionary stays empty. Afterwards RecordAdded(0, 7) gets false from FindOwnerChanges and does nothing, again with no entry. A change from null to 0 still gets past Nullable.Equals, and both calls are then no-ops, matching the current comment's example. I reword that comment slightly because it refers to "both owner tests", which become one shared check.

The on_added and on_deleted callbacks collapse to expression lambdas, and the comment about .Value not throwing disappears with the code it defended. The ApiUserId summary on PlayerRow says 0 is treated like null "in every branch". That stays true, but I adjust it to say the treatment comes from one shared check, so the doc points a reader at the right place.

A test should pin down five things. Additions and deletions with owners null and 0 produce no notifications. A stamp-only change produces none. An owner move produces a deletion for the old owner and an addition for the new one. A move from an owner to null or 0 produces only the deletion. Several players added under one owner land in a single notification.

@@ -39,7 +39,7 @@
         public int Id { get; set; }
         /// <summary>
         /// Nullable because a player may have no owner; the tracker treats 0 the same as null in
-        /// every branch.
+        /// every branch, through one owner check shared by additions, deletions and changes.
         /// </summary>
         public int? ApiUserId { get; set; }
         /// <summary>
@@ -92,6 +92,28 @@
         {
             Dictionary<int, PlayersChangedEventParams> api_user_changes = new Dictionary<int, PlayersChangedEventParams>();
 
+            // Null and 0 both mean "no owner"; such rows are never reported and create no entry.
+            bool FindOwnerChanges(int? api_user_id, out PlayersChangedEventParams changes)
+            {
+                changes = null;
+                if (!(api_user_id is int owner_id) || owner_id == 0) return false;
+
+                changes = api_user_changes.GetOrAdd(owner_id, (i) => new PlayersChangedEventParams());
+                return true;
+            }
+
+            void RecordAdded(int? api_user_id, int player_id)
+            {
+                if (FindOwnerChanges(api_user_id, out var changes))
+                    changes.AddedIds.Add(player_id);
+            }
+
+            void RecordDeleted(int? api_user_id, int player_id)
+            {
+                if (FindOwnerChanges(api_user_id, out var changes))
+                    changes.DeletedIds.Add(player_id);
+            }
+
             ModelListComparer.Compare(old_db_state, new_db_state, PlayerRow.Comparer.Equals,
                 on_found_changed: (old_item, new_item) =>
                 {
@@ -99,40 +121,16 @@
                     // Nullable.Equals compares their values if HasValue == true on both sides, or returns true if both are HasValue == false
                     if (Nullable.Equals(new_item.ApiUserId, old_item.ApiUserId)) return;
 
-                    // else we have changed
-                    if (old_item.ApiUserId is int old_api_user_id && old_api_user_id != 0)
-                        api_user_changes.GetOrAdd(old_api_user_id, (i) => new PlayersChangedEventParams())
-                                        .DeletedIds
-                                        .Add(old_item.Id);
-
+                    // else we have changed: the old owner loses the player, the new one gains it.
                     // Example: if player 15 moves from owner 4 to owner 9, 15 goes into DeletedIds
                     // for 4 and into AddedIds for 9. A change from null to 0 passes the
-                    // Nullable.Equals check above, but both owner tests skip it, so nothing is
-                    // reported.
-                    if (new_item.ApiUserId is int new_api_user_id && new_api_user_id != 0)
-                        api_user_changes.GetOrAdd(new_api_user_id, (i) => new PlayersChangedEventParams())
-                                        .AddedIds
-                                        .Add(new_item.Id);
+                    // Nullable.Equals check above, but the shared owner check skips both sides, so
+                    // nothing is reported.
+                    RecordDeleted(old_item.ApiUserId, old_item.Id);
+                    RecordAdded(new_item.ApiUserId, new_item.Id);
                 },
-                on_added: added_item =>
-                {
-                    // As above, null and 0 mean no owner and are skipped.
-                    if (!added_item.ApiUserId.HasValue || added_item.ApiUserId == 0) return;
-
-                    // ApiUserId.Value cannot throw here because the line above returns when there
-                    // is no value.
-                    api_user_changes.GetOrAdd(added_item.ApiUserId.Value, (i) => new PlayersChangedEventParams())
-                                    .AddedIds
-                                    .Add(added_item.Id);
-                },
-                on_deleted: deleted_item =>
-                {
-                    if (!deleted_item.ApiUserId.HasValue || deleted_item.ApiUserId == 0) return;
-
-                    api_user_changes.GetOrAdd(deleted_item.ApiUserId.Value, (i) => new PlayersChangedEventParams())
-                                    .DeletedIds
-                                    .Add(deleted_item.Id);
-                }
+                on_added: added_item => RecordAdded(added_item.ApiUserId, added_item.Id),
+                on_deleted: deleted_item => RecordDeleted(deleted_item.ApiUserId, deleted_item.Id)
             );
 
             List<INotification> notifications = new List<INotification>();
